The accounting facts carry amounts that ought to agree with each other: an invoice payment and its shares, a counted cash drawer and its report, an invoice and its ticket, a kept deposit and its base plus tax. Today nothing in these objects says when they disagree, so a payment split one cent short or a miscounted drawer looks like any sound fact. We want each of these facts to report such disagreements to the cent, and the preview anomaly to be obtainable from one, with both amounts and a readable French message. Serialized data must stay as it is.

The facts are plain carriers: every property I am working next to is a `DataMember` with a getter and a setter, and nothing relates one property to another. Yet several of them are tied by arithmetic. `InvoicePaymentFact` holds `AmountTtc` and a list of `Shares`, `DepositKeptFact` holds `TotalDueTaxExcluding`, `TotalTaxAmount` and `TotalDue`, and the cash control holds what the user counted beside what the report says. When those ties break, the object looks the same as a sound one.

That matters because these amounts feed an accounting export, where an entry that does not balance by a cent is a real nuisance. The knowledge of which amounts should match belongs to the fact that holds them. If every consumer works it out alone, each one decides for itself what a missing count means or how much rounding to forgive, and those answers will probably drift apart.

I start from the comparison itself. A small `FactGap` holds the kind of disagreement, a reference to the document, the expected amount and the found amount, with `Difference` computed as found minus expected. A negative difference therefore always means that something is short. Its `Between` method is the only place that decides whether two amounts agree, and it returns null when they do.

The tolerance needs a deliberate choice. I round the difference to two decimals, with midpoints away from zero, and call it a gap only if the result is not zero. Three shares of 33.333 for a payment of 100.00 add up to 99.999, a difference of -0.001, which rounds to zero and is no gap. Shares of 100.00 and 19.99 for a payment of 120.00 give -0.01, which is one. Strict decimal equality would flag the first case as well, and that would only bury the useful reports in noise.

For the invoice payment, the expected amount is `AmountTtc` and the found amount is the sum of the `Ttc` values of the shares. With the 120.00 example, the present object simply carries 120.00 and two shares, and a reader has to add them up to learn anything. With the new method the answer is a gap with 120.00 expected, 119.99 found and a difference of -0.01. This sum is why the file needs `System.Linq`.

`Shares` can be null, and it can also be empty. I treat both as a payment that is not split at all, so the found amount is zero and a payment of 50.00 reports a gap of -50.00. Returning null there would be more comfortable but wrong: money with no share belongs to no tax rate, which is the worst form of the same fault. A payment of zero without shares still agrees.

The cash control is the case where absence means something else. `UserValue` is nullable, and so are the counted tip and excess; a null there means that nobody counted, which is not the same as counting zero. So each counted amount is compared only when it is present. A drawer with a report value of 250.00 and no `UserValue` gives no gap for the value, while a counted 245.50 gives -4.50.

On the report side I do the reverse for tips and excess: a null reported amount counts as zero. If the user counts 5.00 of tips and the report has none, that is a surplus of 5.00 and worth reporting. One count can therefore be wrong in up to three ways, which is why this method returns a list where the others return a single gap or null. I compare value with value, tip with tip and excess with excess, and never add them together, because I should not assume whether the report value already contains the tips.

An invoice made from one ticket needs the ticket for comparison, so its method takes the tickets as an argument and looks for the one with the same `ReceiptNumber`. When `TotalDue` is null, when the invoice has no receipt number, or when no ticket matches, it returns null. A ticket that is absent from the given tickets may simply lie outside the period, and that is no proof of a wrong amount. The receipt number guard also prevents an invoice and a ticket that both lack a number from being paired by accident.

I considered doing the same for invoices that group several tickets, and I leave it out. The sum is only meaningful if every grouped ticket is at hand, and a period export probably cannot promise that for tickets sold before it begins. A control that raises false alarms at each month boundary would soon be ignored. I also leave out recomputing tax from `TaxRate`: whether the rate is a percentage or a fraction has to be checked first, whereas base plus tax against the total needs no rate at all.

For the kept deposit the check is that short sum. A deposit with 41.67 excluding tax, 8.33 of tax and a total of 50.00 agrees and gives null. With 8.30 of tax, the found amount is 49.97 and the difference is -0.03. I take the total as the expected side because it is the amount the customer actually left, so the split is what is at fault.

On the preview side, `AccountingPreviewAnomaly` already has a code, a severity, an origin and a message, and `IsAnomaly` depends on the severity being anything but "information". I add a `Gap` property so that a screen can show both amounts without parsing text, and a `FromGap` method that fills the message from the gap. The caller still supplies code, severity and origin: whether a miscounted drawer should stop an export is a policy for whoever builds the preview. `EntryIndex` stays null unless it is given; the back office page compares it with zero before using it as an index, and a null fails that comparison safely. The message is in French, probably the language of the people who read the preview, and it uses the current culture for its numbers because it is meant for a screen.

The serialized form is the constraint I watch most closely. On the data contract classes I add only methods, with no `DataMember`, so what travels between server and client keeps its shape. That is also why I prefer methods such as `FindShareGap` to computed properties, since some serializers pick up any public getter. `Gap` is a property, but it sits on the anomaly class, which carries no data contract attributes. Code that creates anomalies with an object initializer goes on compiling, with `Gap` null.

Tests should pin the cent boundary first: a difference of 0.004 gives null and 0.005 gives a gap. Next come null and empty `Shares` against a non-zero payment, a drawer that was not counted against one counted at zero, and tips counted where the report has none. For the invoice, an unmatched ticket must give null and a matched one with another total must give a gap with the ticket's total as expected. Finally, an anomaly made from a gap should keep the severity it is given, so that "information" still yields a false `IsAnomaly`. Calling these methods from the preview is a separate step, and it can then decide severities case by case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -51,6 +52,16 @@
         [DataMember] public string CustomerSiren { get; set; }
         [DataMember] public decimal AmountTtc { get; set; }
         [DataMember] public List<InvoicePaymentShare> Shares { get; set; }
+
+        /// <summary>
+        /// Gap between the payment and the sum of its shares; null when they agree to the cent.
+        /// A payment without shares counts as not split at all.
+        /// </summary>
+        public FactGap FindShareGap()
+        {
+            decimal shared = Shares == null ? 0m : Shares.Sum(share => share.Ttc);
+            return FactGap.Between(FactGapKind.InvoicePaymentShares, PaymentReceiptNumber ?? InvoiceNumber, AmountTtc, shared);
+        }
     }
 
     /// <summary>A cash drawer count: the amount the user counted, null when not counted.</summary>
@@ -67,6 +78,28 @@
         [DataMember] public DateTime? ArchivedDate { get; set; }
         [DataMember] public DateTime? ClosedDate { get; set; }
         [DataMember] public decimal? UserValue { get; set; }
+
+        /// <summary>
+        /// Gaps between the report and what the user counted, for the value, the tips and the excess.
+        /// An amount that was not counted gives no gap; tips or excess missing from the report count as zero.
+        /// </summary>
+        public List<FactGap> FindCountGaps()
+        {
+            var gaps = new List<FactGap>();
+            AddCountGap(gaps, FactGapKind.CashCountValue, ReportValue, UserValue);
+            AddCountGap(gaps, FactGapKind.CashCountTip, ReportTipValue ?? 0m, UserTipValue);
+            AddCountGap(gaps, FactGapKind.CashCountExcess, ReportExcessValue ?? 0m, UserExcessValue);
+            return gaps;
+        }
+
+        private void AddCountGap(List<FactGap> gaps, FactGapKind kind, decimal reported, decimal? counted)
+        {
+            if (counted == null)
+                return;
+            var gap = FactGap.Between(kind, $"{ReportNumber} {Type}".Trim(), reported, counted.Value);
+            if (gap != null)
+                gaps.Add(gap);
+        }
     }
 
     /// <summary>
@@ -92,6 +125,20 @@
         [DataMember] public string BillNumber { get; set; }
         [DataMember] public string ReceiptNumber { get; set; }
         [DataMember] public decimal? TotalDue { get; set; }
+
+        /// <summary>
+        /// Gap between the total of the invoice and that of its ticket, looked up by receipt number;
+        /// null when they agree to the cent, or when the invoice has no total or its ticket is not given.
+        /// </summary>
+        public FactGap FindTotalGap(IEnumerable<TicketFact> tickets)
+        {
+            if (TotalDue == null || string.IsNullOrEmpty(ReceiptNumber))
+                return null;
+            var ticket = tickets.FirstOrDefault(t => t.ReceiptNumber == ReceiptNumber);
+            if (ticket == null)
+                return null;
+            return FactGap.Between(FactGapKind.InvoiceTotal, BillNumber, ticket.TotalDue, TotalDue.Value);
+        }
     }
 
     /// <summary>An invoice grouping several tickets of a customer.</summary>
@@ -165,6 +212,12 @@
         [DataMember] public decimal TotalDueTaxExcluding { get; set; }
         [DataMember] public decimal TotalTaxAmount { get; set; }
         [DataMember] public decimal TotalDue { get; set; }
+
+        /// <summary>Gap between the total and its base plus tax; null when they agree to the cent.</summary>
+        public FactGap FindTaxGap()
+        {
+            return FactGap.Between(FactGapKind.DepositTaxes, OrderName, TotalDue, TotalDueTaxExcluding + TotalTaxAmount);
+        }
     }
 
     /// <summary>The cash fund of a Z for a payment type.</summary>
@@ -198,6 +251,63 @@
         [DataMember] public AccountingFactsData AccountingFacts { get; set; }
     }
 
+    /// <summary>Which amounts of the accounting facts disagree.</summary>
+    public enum FactGapKind
+    {
+        /// <summary>An invoice payment and the sum of its shares.</summary>
+        InvoicePaymentShares,
+        /// <summary>The value of a cash drawer and its count.</summary>
+        CashCountValue,
+        /// <summary>The tips of a cash drawer and their count.</summary>
+        CashCountTip,
+        /// <summary>The excess of a cash drawer and its count.</summary>
+        CashCountExcess,
+        /// <summary>The total of a ticket and that of its invoice.</summary>
+        InvoiceTotal,
+        /// <summary>The total of a kept deposit and its base plus tax.</summary>
+        DepositTaxes
+    }
+
+    /// <summary>Two amounts of the accounting facts that should agree and do not.</summary>
+    public class FactGap
+    {
+        public FactGapKind Kind { get; set; }
+        /// <summary>Number or name of the document concerned.</summary>
+        public string Reference { get; set; }
+        public decimal Expected { get; set; }
+        public decimal Found { get; set; }
+        /// <summary>Negative when the amount found is short.</summary>
+        public decimal Difference => Found - Expected;
+
+        /// <summary>The gap between two amounts; null when their difference rounds to zero cents.</summary>
+        public static FactGap Between(FactGapKind kind, string reference, decimal expected, decimal found)
+        {
+            if (decimal.Round(found - expected, 2, MidpointRounding.AwayFromZero) == 0m)
+                return null;
+            return new FactGap { Kind = kind, Reference = reference, Expected = expected, Found = found };
+        }
+
+        /// <summary>The gap as a sentence for the user.</summary>
+        public string Describe()
+        {
+            return $"{GetLabel()} {Reference} : attendu {Expected:0.00}, obtenu {Found:0.00}, écart {Difference:+0.00;-0.00}";
+        }
+
+        private string GetLabel()
+        {
+            switch (Kind)
+            {
+                case FactGapKind.InvoicePaymentShares: return "Répartition du règlement";
+                case FactGapKind.CashCountValue: return "Comptage de caisse";
+                case FactGapKind.CashCountTip: return "Comptage des pourboires";
+                case FactGapKind.CashCountExcess: return "Comptage des excédents";
+                case FactGapKind.InvoiceTotal: return "Total de la facture";
+                case FactGapKind.DepositTaxes: return "Taxes de l'acompte conservé";
+                default: return Kind.ToString();
+            }
+        }
+    }
+
     /// <summary>A fault found while previewing an accounting export.</summary>
     public class AccountingPreviewAnomaly
     {
@@ -210,5 +320,21 @@
         public int? EntryIndex { get; set; }
         /// <summary>A failed control (blocking or a warning), rather than information.</summary>
         public bool IsAnomaly => Severity != "information";
+        /// <summary>The two amounts behind the fault, when it comes from their disagreement.</summary>
+        public FactGap Gap { get; set; }
+
+        /// <summary>The anomaly that reports a gap; the caller decides how severe it is.</summary>
+        public static AccountingPreviewAnomaly FromGap(FactGap gap, string code, string severity, string origin, int? entryIndex = null)
+        {
+            return new AccountingPreviewAnomaly
+            {
+                Code = code,
+                Severity = severity,
+                Origin = origin,
+                Message = gap.Describe(),
+                EntryIndex = entryIndex,
+                Gap = gap
+            };
+        }
     }
 }
